When a national card read fails, the screen still shows the previous holder's details under a failed status, so an operator can take them for the card just presented. After a failed read, none of the earlier card's result data should remain in the view model.

On success the command copies every result field into the view model. On failure it only sets PosStatus to READ_NATIONAL_CARD_FAILED and refreshes PosAdapterEvent, and the comments say outright that the old values stay. For an identity card that is misleading: name, fiscal code and birth data belong to one person, and the failed status concerns another attempt, possibly with another person's card. Nothing in the result fields tells the operator that they are out of date.

I clear the fields in the failure branch, one by one through the view model's properties, so the setters raise the change notifications the view needs, just as they do after a successful read. Clearing at the start of each read would also work, but it would blank the display while a read is still running, which is more than the problem calls for. I clear before setting the failed status, so that status never appears beside the previous holder's data. The status and event assignments keep their values and their order.

Take a first read that returns a family name of ROSSI, followed by one that returns null. Today FamilyName is still ROSSI when the status becomes failed. With the change it is already null by then, assuming the property is a string, as it probably is. If the very first read fails, there is nothing to clear and the fields simply end at their defaults. I use default! because it resets a property whatever its type and raises no nullability warning. It does mean the setters have to accept null, which still has to be checked in the view model.

A test should run a successful read and then a null result, and check that all thirteen result properties are back at their defaults, that the status is READ_NATIONAL_CARD_FAILED and that the event is refreshed. A further successful read should fill the fields again. Both comments that describe the old values as kept have to change too, since they would otherwise be false.

@@ -3,8 +3,8 @@
  * library is started, marks the header bar as running, and awaits the read using the view model's
  * timeout and selected card type. It then sets a completed or failed status and the current POS
  * event. On success it copies every result field into the view model, whose setters raise the
- * change notifications the view needs. On failure the view model keeps whatever values the
- * previous read left.
+ * change notifications the view needs. On failure it clears those same fields, so nothing from
+ * an earlier card stays on display.
  */
 using Connection.Layer.Csharp.Demo.src.ViewModel.HeaderBar;
 using Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.Other;
@@ -66,8 +66,21 @@
         }
         else
         {
-            // The result fields are not cleared on failure, so the data from an earlier successful
-            // read stays on screen.
+            // The result fields are cleared before the status changes, so the data of an earlier
+            // card is never shown next to a failed read.
+            _readNationalCardViewModel.CardType = default!;
+            _readNationalCardViewModel.FiscalCode = default!;
+            _readNationalCardViewModel.CardIdNumber = default!;
+            _readNationalCardViewModel.ExpirationDate = default!;
+            _readNationalCardViewModel.FamilyName = default!;
+            _readNationalCardViewModel.GivenName = default!;
+            _readNationalCardViewModel.IssueDate = default!;
+            _readNationalCardViewModel.Gender = default!;
+            _readNationalCardViewModel.BirthDate = default!;
+            _readNationalCardViewModel.BirthCity = default!;
+            _readNationalCardViewModel.BirthProvince = default!;
+            _readNationalCardViewModel.CityOfResidence = default!;
+            _readNationalCardViewModel.ProvinceOfResidence = default!;
             HeaderBar.PosStatus = nameof(PosAdapterStatus.READ_NATIONAL_CARD_FAILED);
             HeaderBar.PosAdapterEvent = JalreraLib.GetPosEvent();
         }
